A product request carries a specified delivery time, a specified arrive time, a creation time and an isFinished flag. Nothing in the entity says whether a request is late or whether its times make sense together. Every screen or sync step that wants to flag late or impossible requests has to repeat the same comparisons, and each one decides for itself how to treat missing times. The request should answer three questions itself: when it is due, whether and by how much it is overdue at a given moment, and whether its specified times agree with each other and with its creation time. This must not change how the request is stored or synced.

Today the request is a plain data carrier. It has nullable specifiedDeliveryTime and specifiedArriveTime, a nullable createdDatetime, and a three-state isFinished. Every setter stores its value unchanged, and no member relates one of these values to another. A caller who wants to know whether a request is late has to pick a deadline, compare it with the clock, and decide what a null means. The same goes for a caller who checks that the arrive time does not come before the delivery time.

This gap belongs to this entity and no other. Only this entity holds both of the specified times, so only it should define what its own due time is. If every caller repeats the logic, one caller will treat a null isFinished as finished and another will treat it as open, and the two will disagree about the same row.

I want a due time. It is the specified arrive time when that is set, because that is the latest moment the requester cares about. Failing that, it is the specified delivery time, and failing both it is null. From the due time I can build an overdue check that takes the current moment as a parameter. A request is overdue only when isFinished is exactly true is false... more precisely, when isFinished is not true, a due time exists, and the moment lies strictly after it. Next to that goes a duration that says how far past the due time the request is, which is zero whenever the request is not overdue. Finally I want a consistency check. It fails when the arrive time is earlier than the delivery time, or when either specified time is earlier than createdDatetime.

All of these go in as methods, not computed properties. The class derives from Entity and marks uid with UniqueField, so the mapping layer probably discovers fields by reflecting over public properties. A new read-only property such as a due time or an overdue flag could then be taken for a column and end up in the sync payload or the stored table. Methods keep the stored format exactly as it is. The header comment will say so, so that nobody later turns them into properties without thinking about the mapping.

I also considered putting the checks in the setters, for example refusing an arrive time earlier than the delivery time. The file deliberately stores every value unchanged. Rows coming in from sync are probably filled property by property in no fixed order, so a setter that compares against another field would reject valid data midway through loading, or would accept it only by accident of ordering. A check that the caller asks for after the object is fully populated has no such problem. Leaving the setters alone also keeps the header's statement about them true.

The status field looks like another way to decide whether a request is done, but nothing in the entity says which integer means what. The isFinished flag is explicit, so the overdue check keys on isFinished alone. It treats only true as finished, so null, meaning never set, counts as still open. That is the safer reading for a lateness warning: an unknown state should not hide a late request. I will add a line to the isFinished comment saying this, because the existing comment describes the three states and readers will look there for how they are used.

The current moment is a parameter rather than a call to DateTime.Now inside the method. That makes the check testable and lets callers decide between local and UTC time. DateTime comparison in .NET ignores the Kind, so a UTC now compared against local stored times would silently shift by the zone offset. The method cannot know which kind the stored values are, so its comment states that now has to be in the same kind as the stored times. I will not convert anything, because converting would itself be a guess about how the times were stored.

The boundary is strict. At exactly the due time a request is not yet overdue, and one tick later it is. The duration method relies on IsOverdue, so it never returns a negative span, and it only calls GetDueTime().Value after IsOverdue has confirmed a due time exists. The .Value access therefore cannot throw.

Here is a first example. Take a request with specifiedArriveTime 2024-05-10 12:00, specifiedDeliveryTime null and isFinished null, checked at 2024-05-10 15:30. Today the entity offers nothing: the caller gets two raw values and must compare them itself. With the new methods, GetDueTime returns 12:00 and IsOverdue returns true, because isFinished is not true and 15:30 is after 12:00. GetOverdueDuration returns three hours thirty minutes. If isFinished is then set to true, IsOverdue returns false and the duration is TimeSpan.Zero.

Here is a second example. Take specifiedDeliveryTime 2024-05-10 12:00, specifiedArriveTime 2024-05-10 09:00 and createdDatetime 2024-05-09 08:00. HasConsistentSchedule returns false, because the arrive time is earlier than the delivery time. If the arrive time is changed to 2024-05-10 14:00, the first comparison passes. Both times are also later than the creation time, so the result is true. If createdDatetime is null, the two comparisons against it are skipped and only the delivery/arrive ordering decides.

The consistency rules skip any comparison that has a null on either side. A request without specified times is therefore consistent, and so is a request with only one of them and no creation time. That matches the nullable types: a missing value is allowed by the data model, so it should not count as a contradiction. Equal times are consistent, because the arrive check and the creation checks all use strict less-than.

The places that need to change are the header comment, which describes what the class carries and now also what it answers, and the comments on createdDatetime, isFinished, specifiedDeliveryTime and specifiedArriveTime, which explain each field's role in the checks. The four methods go at the end of the class after productRequestType. No existing member changes name, type or behaviour, so every current caller compiles and behaves as it does today. No new import is needed, since DateTime and TimeSpan come from the System namespace that is already imported.

A test should pin down several things. The due time prefers the arrive time and falls back to the delivery time, and it is null when both are missing. IsOverdue is false exactly at the due time and true one tick after. It is false when isFinished is true, and true when isFinished is null or false and the moment is past the due time. GetOverdueDuration returns zero for a request that is not overdue and the exact difference otherwise. For HasConsistentSchedule, the test should cover an arrive time before the delivery time, each specified time before the creation time, equal times, and the cases where each comparison is skipped because of nulls. A further test should confirm that the mapping layer, which probably reflects over properties, does not pick up anything new from this class.

@@ -3,6 +3,9 @@
  * arrival times, the amount already paid, status values and an optional link to a request
  * template. Unlike the virtual-property entities near it, these properties are non-virtual, and
  * most use explicit backing fields whose setters store the value unchanged.
+ * The request can also report when it is due, whether it is overdue at a given moment and
+ * whether its specified times are consistent. These are methods rather than properties, so that
+ * they are not taken for stored fields.
  */
 using System;
 using cn.dalrerio.peltalin.sync.mapping;
@@ -48,6 +51,10 @@
 		}
 
 		private DateTime? _createdDatetime;
+		/// <summary>
+		/// When the request was created. The schedule check treats a specified delivery or arrive
+		/// time earlier than this as inconsistent; a null value skips that comparison.
+		/// </summary>
 		public DateTime? createdDatetime {
 			get{ return this._createdDatetime; }
 			set { 
@@ -58,6 +65,7 @@
 		private bool? _isFinished;
 		/// <summary>
 		/// Being bool?, this has three states: true, false, or null when never set.
+		/// The overdue check treats only true as finished, so null counts as still open.
 		/// </summary>
 		public bool? isFinished {
 			get{ return this._isFinished; }
@@ -83,6 +91,10 @@
 		}
 
 		private DateTime? _specifiedDeliveryTime;
+		/// <summary>
+		/// Requested delivery time. It serves as the due time only when no specified arrive time
+		/// is set, and the arrive time may not be earlier than it for a consistent schedule.
+		/// </summary>
 		public DateTime? specifiedDeliveryTime {
 			get{ return this._specifiedDeliveryTime; }
 			set { 
@@ -91,6 +103,10 @@
 		}
 
 		private DateTime? _specifiedArriveTime;
+		/// <summary>
+		/// Requested arrival time. When set, it is the due time used by the overdue check, taking
+		/// precedence over the specified delivery time.
+		/// </summary>
 		public DateTime? specifiedArriveTime {
 			get{ return this._specifiedArriveTime; }
 			set { 
@@ -159,5 +175,67 @@
 			set;
 		}
 
+		/// <summary>
+		/// Returns the time by which the request is due: the specified arrive time when it is set,
+		/// otherwise the specified delivery time, otherwise null when neither is set.
+		/// </summary>
+		public DateTime? GetDueTime() {
+			if (this._specifiedArriveTime.HasValue) {
+				return this._specifiedArriveTime;
+			}
+			return this._specifiedDeliveryTime;
+		}
+
+		/// <summary>
+		/// Tells whether the request is past its due time at the given moment. A finished request
+		/// (isFinished is true) is never overdue, and neither is one without any due time. The
+		/// moment must be expressed in the same DateTimeKind as the stored times.
+		/// </summary>
+		public bool IsOverdue(DateTime now) {
+			if (this._isFinished == true) {
+				return false;
+			}
+			DateTime? due = this.GetDueTime();
+			if (!due.HasValue) {
+				return false;
+			}
+			return now > due.Value;
+		}
+
+		/// <summary>
+		/// Returns how long the request has been overdue at the given moment, or TimeSpan.Zero
+		/// when IsOverdue returns false for that moment.
+		/// </summary>
+		public TimeSpan GetOverdueDuration(DateTime now) {
+			if (!this.IsOverdue(now)) {
+				return TimeSpan.Zero;
+			}
+			return now - this.GetDueTime().Value;
+		}
+
+		/// <summary>
+		/// Tells whether the specified times agree with each other and with the creation time:
+		/// the arrive time may not be earlier than the delivery time, and neither may be earlier
+		/// than createdDatetime. A comparison is skipped when either side of it is null, so a
+		/// request without specified times is always consistent.
+		/// </summary>
+		public bool HasConsistentSchedule() {
+			if (this._specifiedDeliveryTime.HasValue && this._specifiedArriveTime.HasValue
+				&& this._specifiedArriveTime.Value < this._specifiedDeliveryTime.Value) {
+				return false;
+			}
+			if (this._createdDatetime.HasValue) {
+				if (this._specifiedDeliveryTime.HasValue
+					&& this._specifiedDeliveryTime.Value < this._createdDatetime.Value) {
+					return false;
+				}
+				if (this._specifiedArriveTime.HasValue
+					&& this._specifiedArriveTime.Value < this._createdDatetime.Value) {
+					return false;
+				}
+			}
+			return true;
+		}
+
 	}
 }
